After a jump, the sandbox only adds the score to the coins. Nothing remembers how good the best jump in a level was, so there is no reason to try to beat it. Keep each level's best score across sessions and show a world-space message when a jump beats it. Make this something a level can turn off.

EndJump works out `jumpStats.score` as 100 per flip plus one point per tenth of a second in the air. It shows the stats table, lets the challenge run, adds the score to `coins`, and writes only the "coins" key to PlayerPrefs before calling Save. Once the score has gone into the coins, it is lost. Each Restart reloads the scene, and `jumpActivated` allows only one jump per load. So every attempt starts from nothing, and the player cannot tell whether a jump was better than an earlier one.

I want to keep the record where the coins are already saved, in EndJump, and write it before the existing `PlayerPrefs.Save()` so one Save covers both. The key is "best" followed by the active scene's build index. Restart already uses that index to reload the level, so each level gets its own record and nothing new has to be set up in the scene. The existing "coins" key and its meaning stay as they are. For the message I reuse `HUD.main.ShowTextInWorldPos` at the same offset the flip messages use, so HUD needs no new method. A public `keepBestScore` field, on by default, lets a level opt out, for example one used only for practice.

The comparison is strict, and `PlayerPrefs.GetInt` returns 0 for a missing key. So a first jump that scores 0 sets no record and shows nothing, and a jump that only ties the record does not announce itself again. The challenge reward goes into `coins`, not into `jumpStats.score`, so it never inflates the record.

With no stored record, a jump with three backflips and 5.0 s of air time scores 300 + 50 = 350. Today that only adds 350 coins. With the change it also stores 350 under the current scene's "best" key and shows "NEW RECORD!". A later jump in the same level scoring 120 still adds 120 coins but leaves the record at 350 and shows no message. A test should pin exactly that: the first jump raises the stored best, a weaker jump after Restart leaves it unchanged, and with `keepBestScore` off nothing is written.

@@ -24,6 +24,8 @@
 	public AudioClip flipSound;
 	public AudioClip buySound;
 	public int coins;
+	// Keeps the best jump score of each scene in PlayerPrefs and announces a new one.
+	public bool keepBestScore = true;
 	public JumpStats jumpStats;
 	public Vector3 flipCounter;
 
@@ -105,6 +107,14 @@
 		Challenger.main.AddJump(jumpStats);
 		coins += jumpStats.score;
 		PlayerPrefs.SetInt("coins", coins);
+		if(keepBestScore) {
+			// One record per scene, under its build index.
+			string bestKey = "best" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+			if(jumpStats.score > PlayerPrefs.GetInt(bestKey)) {
+				PlayerPrefs.SetInt(bestKey, jumpStats.score);
+				HUD.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, "NEW RECORD!");
+			}
+		}
 		PlayerPrefs.Save();
 		HUD.main.SetCoins(coins);
 	}
